Corner, edge and selected-tile previews from the viewer context menu can ask for the same tile more than once. On a 1x1 layer the corner preview requests its only tile four times, and on small layers or single-row layers the edge preview repeats a tile too. The set of tiles also isn't settled when the user clicks: it is filtered again each time it is read, so changing the queue afterwards can alter or empty a requested preview. A preview should cover each matching queued tile exactly once, as things stood at the click. Order should stay as it is.

The three preview commands get their tiles from GetCornerTiles, GetEdgeTiles and GetSelectedTiles. Each one returns a LINQ Where over the Queued flag, typed as IEnumerable<ITile>. That leaves two weaknesses in what reaches the preview job: the sequence can name one tile several times, and it is a deferred query rather than a result.

The repetition comes from the index arithmetic. Corners are read at (0,0), (x,0), (0,y) and (x,y), where x is Columns - 1 and y is Rows - 1. When either is zero, those positions coincide. The present comment even states that a 1x1 layer yields the same tile four times. Edges have the same problem less obviously, because midX and midY come from integer division and can land on the last column or row.

Two inputs show it. Take 5 columns and 1 row, all queued: x is 4 and y is 0, so the corners today are (0,0), (4,0), (0,0), (4,0), and they should be just (0,0), (4,0). Take 2 columns and 2 rows for the edges: midX, midY, x and y are all 1, which today gives (1,0), (0,1), (1,1), (1,1). The wanted answer is (1,0), (0,1), (1,1). A preview that images a tile twice wastes microscope time and gives the user nothing extra, unless the job happens to drop repeats itself, and I don't want to lean on that.

The deferred query is the second half. PreviewEdges calls Any on the sequence and then passes the same sequence to PreviewTiles, so the Queued filter runs once for the check and again whenever the job reads it. The job probably reads it later and possibly on another thread. Suppose tiles A, B and C are selected and queued when the user clicks, and A leaves the queue before the job reads its tiles: today the job sees only B and C. If all three leave, the Any check has passed and the job still gets nothing. With a finished list it gets A, B and C, which is what was asked for.

Both problems have one remedy: filter on Queued, keep the first occurrence of each tile and copy the outcome into a list before returning it. I put that in one private helper, CollectQueuedTiles, and have all three getters go through it. Repeating Distinct and ToList in three places would work as well, but the rule is the same for every preview, and a fourth kind of preview could easily forget half of it.

I consider special-casing small layers instead, by skipping the second column or row when x or y is zero. That would cover the corners, but the 2x2 edge case has neither at zero and still repeats (1,1), so the conditions would have to compare midpoints with borders as well. Removing duplicates from the result handles every shape without reasoning about which positions meet. It also leaves the choice of positions alone, including the midpoint one tile right of center for an even column count.

Distinct relies on the default equality of the tiles. Reading the same index twice should hand back the same tile object, so reference equality is enough, and if tiles define their own equality it presumably identifies the same tile; that is worth a quick check. Distinct over an in-memory sequence keeps first occurrences in order, so the preview order doesn't change for layers where nothing coincides: 5 by 3 still gives (0,0), (4,0), (0,2), (4,2) for corners.

I also change the types, so the guarantee doesn't rest on a comment. The getters return IReadOnlyList<ITile>, and PreviewTiles accepts only that, so an unfinished Where query no longer compiles as its argument. The locals in PreviewEdges and PreviewCorners have to follow. All of these members are private, so nothing outside the class is affected. The Any checks stay, and they now look at the very list that goes on to PreviewTiles.

One cost comes with it. The availability checks for the commands probably use the same getters, and where Any used to stop at the first queued tile, the whole selection is now walked and copied. For corners and edges that is at most four tiles. For a selection it is one linear pass over objects already in memory, which I accept in exchange for having a single definition of what a preview covers.

Tests should pin the tiles given to the job: one tile for corners on 1x1, two on 5x1, and three for edges on 2x2, in the order above. An unqueued corner must still be left out. Another test should clear Queued on a tile after the command has run and then read the job's tiles, expecting the full original set. The comments that describe the fourfold tile and the lazy sequence become false, so I rewrite them along with the code.

@@ -269,56 +269,72 @@
 
         /// <summary>
         /// Indexing is [column, row]. For example, with 5 columns and 3 rows this takes (0,0),
-        /// (4,0), (0,2) and (4,2). A 1x1 layer yields the same tile four times. Only queued tiles
-        /// survive the lazy Where.
-        /// </summary>
-        private IEnumerable<ITile> GetCornerTiles()
+        /// (4,0), (0,2) and (4,2). On a layer with a single column or row some corners coincide;
+        /// such a tile is returned once, so a 1x1 layer yields one tile. Only queued tiles are
+        /// returned.
+        /// </summary>
+        private IReadOnlyList<ITile> GetCornerTiles()
         {
             ITileLayer tileLayer = selectionService.CurrentLayer as ITileLayer;
             int x = (int)tileLayer.Columns - 1;
             int y = (int)tileLayer.Rows - 1;
-            return new List<ITile>
-                {
-                    tileLayer.Tiles[0, 0],
-                    tileLayer.Tiles[x, 0],
-                    tileLayer.Tiles[0, y],
-                    tileLayer.Tiles[x, y]
-                }.Where(tile => tile.Queued);
+            return CollectQueuedTiles(new List<ITile>
+            {
+                tileLayer.Tiles[0, 0],
+                tileLayer.Tiles[x, 0],
+                tileLayer.Tiles[0, y],
+                tileLayer.Tiles[x, y]
+            });
         }
 
         /// <summary>
         /// These are the midpoints of each border. For example, with 5 columns and 3 rows, midX is
         /// 2 and midY is 1, giving (2,0), (0,1), (4,1) and (2,2). With an even count such as 4
-        /// columns, midX is 2, one tile right of center.
-        /// </summary>
-        private IEnumerable<ITile> GetEdgeTiles()
+        /// columns, midX is 2, one tile right of center. Midpoints can coincide on small layers:
+        /// with 2 columns and 2 rows, (1,1) is both the right and the bottom one. Such a tile is
+        /// returned once.
+        /// </summary>
+        private IReadOnlyList<ITile> GetEdgeTiles()
         {
             ITileLayer tileLayer = selectionService.CurrentLayer as ITileLayer;
             int x = (int)tileLayer.Columns - 1;
             int y = (int)tileLayer.Rows - 1;
             int midX = (int)(tileLayer.Columns / 2);
             int midY = (int)(tileLayer.Rows / 2);
-            return new List<ITile>
+            return CollectQueuedTiles(new List<ITile>
             {
                 tileLayer.Tiles[midX, 0],
                 tileLayer.Tiles[0, midY],
                 tileLayer.Tiles[x, midY],
                 tileLayer.Tiles[midX, y],
-            }.Where(tile => tile.Queued);
+            });
         }
 
         /// <summary>
         /// Only queued tiles among the selection count, so a selection with nothing queued disables
         /// the preview.
         /// </summary>
-        private IEnumerable<ITile> GetSelectedTiles()
-        {
-            return selectionService.SelectedTiles.Where(tile => tile.Queued);
+        private IReadOnlyList<ITile> GetSelectedTiles()
+        {
+            return CollectQueuedTiles(selectionService.SelectedTiles);
+        }
+
+        /// <summary>
+        /// Keeps the queued tiles, each one once and in the order given. The result is a finished
+        /// list, so later changes to the queue or the selection do not alter a preview that has
+        /// already been requested.
+        /// </summary>
+        private static IReadOnlyList<ITile> CollectQueuedTiles(IEnumerable<ITile> candidates)
+        {
+            return candidates
+                .Where(tile => tile.Queued)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// The Any check stops an empty preview job when the command runs without its predicate.
-        /// The lazy sequence is enumerated again by PreviewTiles.
+        /// PreviewTiles receives the same list that was checked.
         /// </summary>
         private void PreviewSelectedTiles()
         {
@@ -331,7 +347,7 @@
 
         private void PreviewEdges()
         {
-            IEnumerable<ITile> edgeTiles = GetEdgeTiles();
+            IReadOnlyList<ITile> edgeTiles = GetEdgeTiles();
             if (edgeTiles.Any())
             {
                 PreviewTiles(edgeTiles);
@@ -340,7 +356,7 @@
 
         private void PreviewCorners()
         {
-            IEnumerable<ITile> cornerTiles = GetCornerTiles();
+            IReadOnlyList<ITile> cornerTiles = GetCornerTiles();
             if (cornerTiles.Any())
             {
                 PreviewTiles(cornerTiles);
@@ -349,9 +365,10 @@
 
         /// <summary>
         /// Builds the job from the current layer and the given tiles. Any failure is logged through
-        /// the logging service and shown as an error dialog.
-        /// </summary>
-        private void PreviewTiles(IEnumerable<ITile> tiles)
+        /// the logging service and shown as an error dialog. The tiles are taken as a list rather
+        /// than a lazy sequence because the job may read them after the queue has changed.
+        /// </summary>
+        private void PreviewTiles(IReadOnlyList<ITile> tiles)
         {
             try
             {
